The air-requirement service lets callers add, remove, clear and load vent modes, but none of these tells the rest of the program that the set is now different. Anything that shows or calculates from the vent modes has to re-read them on a guess, or goes stale. Let interested code subscribe to a notification from the service when the set of vent modes changes. It should stay silent when a call changes nothing, such as adding a mode whose Id is already there, and loading a document should notify once at most, never halfway through. Everything else should behave as today.

The vent modes are the one collection in this service that changes after construction. The registries of factors, methods and component types are filled once and then stay fixed, as the header comment says, so a consumer can read those at any time and trust the result. The vent modes are different: they are added, removed, cleared and replaced by a load, and each of these happens without a sound.

In the present code AddVentMode puts the mode in the dictionary if its Id is new and otherwise does nothing. RemoveVentMode checks for the Id and removes it. Both return void, so even the direct caller cannot tell whether the set moved. ClearAll just empties the dictionary. Code elsewhere that holds a list built from the modes has no signal to rebuild it, and since the service is a shared instance, the code that makes the change and the code that needs to know are probably not the same.

I want a plain event on the service, VentModesChanged, with the standard EventHandler signature. Returning a bool from the add and remove methods would help only the immediate caller. Exposing an observable collection instead of the dictionary would change what the service hands out and lose the lookup by Id. An event leaves every existing member's signature alone. It carries no details about which mode moved, because a clear or a load touches many at once and a subscriber can simply read the modes again.

The rule should be that the event means the set really changed. Take an empty set and two calls to AddVentMode with two different instances that share one Id. Today the first is stored and the second is ignored, and nobody hears of either. With the event, the first call stores the mode and raises once; the second returns early, so the first instance is kept as before and nothing is raised. For removal, Dictionary.Remove already reports whether it found the key, so the separate ContainsKey check can go: an unknown Id still does nothing, and a known one is removed and announced. ClearAll on an empty set returns at once.

Loading needs more care. ReadXml clears first, so that a load replaces the modes rather than merging with them, and then fills the set again through AddVentMode. If every step raised the event, a load of three modes with distinct Ids over a set of two would raise it four times, once for the clear and once for each mode. The first of those would show subscribers an empty set and the next two a partly read one. A calculation triggered at that point would work on the wrong data.

So while a load runs, OnVentModesChanged only remembers that something changed. When the load ends, the flag is taken down and, if a change was remembered, the event is raised once. In the example above that gives a single notification with all three modes in place. Loading a document without modes into an already empty set remembers nothing and raises nothing. Reloading the same document does raise once, which is right, because the modes are then new instances.

I put the end of the load in a finally block. If the reader throws halfway, the old modes are already gone, so the set has changed even though the load failed, and subscribers that kept their old list would be wrong. It also guarantees that the loading flag never stays up, which would silence the service for good. The price is that a subscriber that throws there would hide the reader's exception, which I accept. To keep that logic apart from the parsing, the existing body moves into a private ReadVentModes as it stands, while the null check stays at the top of ReadXml and throws before anything is touched.

The pending flag is reset before the event goes out. A handler may then add a mode or even start another load itself, and that change is announced in the normal way instead of being swallowed or repeated. A handler that reacts to each notification by changing the set again can recurse, as with any such event.

Two limits belong in the event's comment. A change inside a mode, as opposed to a change of the set, is not reported, because the service is not told about it. And the single instance lives as long as the program, so a window that subscribes and never unsubscribes would be kept alive. The callers I know of use the component types, the component calculations and Method(), none of which is affected. Whether the base class calls ClearAll itself before a load still has to be checked; if it does, that clear is announced separately.

A test should pin down the counts: one for a new mode, none for a repeated Id, one for removing a known Id, none for an unknown one, one for clearing a filled set and none for an empty one. For a load it should check that the handler runs once and already sees every mode, and that a load that fails after clearing a filled set still notifies and leaves later additions audible.

@@ -5,7 +5,8 @@
  * editable set of vent modes. The registries stay fixed after construction. Only the vent modes
  * are cleared by ClearAll and round-tripped through the ReadXml and WriteXml overrides of
  * DataDocumentService. Lookups by Guid return null for unknown ids, while Method() and
- * DuctMethod() choose a method when the caller names none.
+ * DuctMethod() choose a method when the caller names none. Changes to the set of vent modes are
+ * announced through VentModesChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,30 @@
         private readonly Dictionary<Guid, IExcelAirComponentType> _componentTypes = new Dictionary<Guid, IExcelAirComponentType>();
 
         /// <summary>
+        /// Raised after the set of vent modes has changed: a mode was added or removed, or the set
+        /// was cleared. Calls that leave the set as it was do not raise it, and neither do changes
+        /// inside a mode. ReadXml raises it once at most, when the load has ended. The service
+        /// lives as long as the program, so short-lived subscribers have to unsubscribe.
+        /// </summary>
+        public event EventHandler VentModesChanged;
+
+        // While a load runs, changes are only remembered, so that no subscriber sees a set that is
+        // half read.
+        private bool _isLoadingVentModes;
+        private bool _hasPendingVentModesChange;
+
+        private void OnVentModesChanged()
+        {
+            if (_isLoadingVentModes)
+            {
+                _hasPendingVentModesChange = true;
+                return;
+            }
+
+            VentModesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Fills every registry once; PopulateMethods also chooses the initial MethodId.
         /// </summary>
         private ExcelAirService()
@@ -171,14 +196,16 @@
         {
             if (mode == null) throw new ArgumentNullException("mode");
 
-            if (!_ventModes.ContainsKey(mode.Id))
-                _ventModes.Add(mode.Id, mode);
+            if (_ventModes.ContainsKey(mode.Id)) return;
+
+            _ventModes.Add(mode.Id, mode);
+            OnVentModesChanged();
         }
 
         public void RemoveVentMode(Guid modeId)
         {
-            if (_ventModes.ContainsKey(modeId))
-                _ventModes.Remove(modeId);
+            if (_ventModes.Remove(modeId))
+                OnVentModesChanged();
         }
 
         public ExcelVentMode VentMode(Guid ventModeId)
@@ -232,7 +259,10 @@
         /// </summary>
         public override void ClearAll()
         {
+            if (_ventModes.Count == 0) return;
+
             _ventModes.Clear();
+            OnVentModesChanged();
         }
 
         public override string DocumentName
@@ -243,6 +273,30 @@
         public override void ReadXml(System.Xml.XmlReader reader)
         {
             if (reader == null) throw new ArgumentNullException("reader");
+
+            _isLoadingVentModes = true;
+            try
+            {
+                ReadVentModes(reader);
+            }
+            finally
+            {
+                // Also reached when the load fails: the previous modes are gone by then, so
+                // subscribers still have to hear of it.
+                _isLoadingVentModes = false;
+                if (_hasPendingVentModesChange)
+                {
+                    _hasPendingVentModesChange = false;
+                    OnVentModesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the vent modes with those of the document, adding each through AddVentMode.
+        /// </summary>
+        private void ReadVentModes(System.Xml.XmlReader reader)
+        {
 
             // Clearing first makes a load replace the current vent modes instead of merging with
             // them.
